The result of parsing an MCP request body has no uniform way to say which JSON objects in it are valid calls and which are not. Code that handles a request has to know which of the four cases it holds, and for a batch it must also walk the elements and test each one's type.

Every parse result should give its valid objects and its invalid batch objects directly, in request order, whichever case it is. A request refused as a whole should give none of either. Existing members, equality, hashing and printed text must stay as they are.

The parse result is a union of four cases: a single JSON object, a list of batch elements, a too-large marker carrying an int, and a top-level protocol error object. Each case hands back its own payload and nothing more. That suits construction and comparison, but it leaves the most ordinary question about a parsed request, namely which objects are fit to run and which are not, for every consumer to work out.

The need comes from the payload types. One case returns a JSON object, another an F# list of McpBatchElement, another an int. They share no member through which a handler can reach the calls, so it must first look at the tag or one of the IsX properties, then cast, and for a batch go one level deeper and test each element. HostProgram.ScopedBatchEndpoints.cs does that last step today, with an `element is ValidRpc` pattern. Any further handler would probably repeat it.

I want two read-only members on the base type, ValidRpcItems and InvalidRpcItems, both F# lists of JsonObject. I take the names from the existing ValidRpc and InvalidRpc element cases, because the split is exactly the one those cases already make. Nothing here judges validity afresh; the members only report what the parser has decided.

I considered one method on the base that switches on Tag and downcasts, since the hashing and equality code already works that way. The comment on the constructor describes the weakness: a case that is missing from a switch falls quietly into a default branch. For a list of calls, a quiet default would mean a request that appears to contain nothing. Abstract properties, overridden in each case, turn that omission into a compile error. The constructor is internal, so code outside the assembly cannot hold a subclass that the new abstract members would break.

Another route is to put the split on the batch case alone. That removes the element type test but still makes the caller separate a single object from a batch, which is half of the awkwardness. With the members on the base, a single object is simply a list of one, and a handler can use the same loop for both shapes.

Take a batch whose elements are a ValidRpc holding A, an InvalidRpc holding B and a ValidRpc holding C. Today the batch case returns its three-element list, and the reader tests each element to find A and C. With the new members, ValidRpcItems is the list A, C and InvalidRpcItems is the list B. The three-element list is still available from the same getter, which returns the stored field as before.

For a single object A, the present getter returns A itself. The new ValidRpcItems returns a one-element list holding that same A, and InvalidRpcItems is empty. The object is not cloned, so a change made through the list is also seen through the stored reference. I think that is right, because the existing getter shares the object too, and a silent copy in only one of the two routes would be surprising.

The two refusal cases need more thought. A too-large marker carrying 5 has no JSON object at all, so both lists must be empty, and the 5 stays reachable only through the int payload. The top-level protocol error does carry an object, and it is tempting to report it as invalid. I keep it out: it describes an error for the whole request, while InvalidRpcItems is about individual batch elements. Mixing them would let a handler answer a whole-request failure as though it were one entry in a batch.

The consequence is that empty lists do not by themselves mean the request was accepted. An empty batch list, a too-large marker and a top-level error all give two empty lists. A caller that must tell them apart still checks IsBatchTooLarge or IsTopLevelProtocolError. I state this in the comment on the base member, because it is the one way the new members could be misread.

Order matters within each list. The batch getters walk the F# list from its head and append to a List of JsonObject, then turn that into an F# list with ListModule.OfSeq, so request order survives. Consing directly while walking would reverse it and need a second pass. What is lost is the interleaving: from A, C and B alone nobody can tell that B stood second. A caller that cares about positions should keep using the element list, and I say so in the comment as well.

The members are computed on every read and add no field. For a batch, each read is a pass over the elements, and a batch is probably small enough for that not to matter; a caller that needs the list twice can keep it in a local. Having no extra field also leaves the serialized shape of these serializable classes alone, and gives equality and hashing nothing new to take into account.

The printed text deserves some care, since it relies on F# structured printing of union cases. FSharp.Core picks out the payload properties of a case by their CompilationMapping field attribute. I therefore leave that attribute off the new properties, so they do not pose as union fields and should not turn up in the output. Each getter does carry DebuggerNonUserCode, as the accessor on Tag does.

Two comments have to move with the code. The opening description of the file should mention that every case reports the two lists. The constructor comment tells a maintainer what a new case needs, and it should add that the two lists are abstract and so have to be overridden, while the tag and switch branches remain the maintainer's own responsibility.

A test should pin the mixed batch above for both content and order, and should check that the returned objects are the same references that went in. It should also cover a batch with only invalid elements, where the valid list is empty, an empty batch, and the two refusal cases, where both lists are empty even though the protocol error holds an object. One further assertion that ToString gives the same text as before for a single-object result would guard the point about union fields.

@@ -5,7 +5,9 @@
  * and `Tag` alone drives the `IsX` properties, hashing and both equality paths. Callers build
  * values only through the static `NewX` factories, because every constructor is internal. The same
  * file adds the `InvalidRpc` case of `McpBatchElement` and debugger proxy views for both unions,
- * so a debugger shows a single `Item` member instead of raw fields.
+ * so a debugger shows a single `Item` member instead of raw fields. Every case of the parse result
+ * also reports its valid and invalid JSON objects through `ValidRpcItems` and `InvalidRpcItems`, so
+ * callers can handle a single object and a batch with the same code.
  */
 using System;
 using System.Collections;
@@ -158,6 +160,28 @@
             return item;
           }
         }
+        /// <summary>
+        /// A single object counts as one valid item, so callers can walk it like a batch. The list
+        /// holds the stored object itself, not a copy.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> ValidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            return FSharpList<JsonObject>.Cons(item, FSharpList<JsonObject>.Empty);
+          }
+        }
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> InvalidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            return FSharpList<JsonObject>.Empty;
+          }
+        }
       }
       /// <summary>
       /// Public entry point for building this case, since the constructor is internal. It returns
@@ -214,6 +238,47 @@
             return item;
           }
         }
+        /// <summary>
+        /// The payloads of the `ValidRpc` elements in request order. The list is built again on
+        /// each read, so keep it in a local when it is needed more than once.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> ValidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            var items = new List<JsonObject>();
+            foreach (McpBatchElement element in item)
+            {
+              if (element is McpBatchElement.ValidRpc validRpc)
+              {
+                items.Add(validRpc.item);
+              }
+            }
+            return ListModule.OfSeq(items);
+          }
+        }
+        /// <summary>
+        /// The payloads of the `InvalidRpc` elements in request order, also built on each read.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> InvalidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            var items = new List<JsonObject>();
+            foreach (McpBatchElement element in item)
+            {
+              if (element is McpBatchElement.InvalidRpc invalidRpc)
+              {
+                items.Add(invalidRpc.item);
+              }
+            }
+            return ListModule.OfSeq(items);
+          }
+        }
       }
       /// <summary>
       /// Wraps the list without copying it; since F# lists are immutable, sharing it is harmless.
@@ -266,6 +331,27 @@
             return item;
           }
         }
+        /// <summary>
+        /// Always empty: this case holds no JSON object, only the int.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> ValidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            return FSharpList<JsonObject>.Empty;
+          }
+        }
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> InvalidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            return FSharpList<JsonObject>.Empty;
+          }
+        }
       }
       /// <summary>
       /// Factory for case 2. Because the payload is hashed and compared as a plain int, two values
@@ -319,6 +405,28 @@
             return item;
           }
         }
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> ValidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            return FSharpList<JsonObject>.Empty;
+          }
+        }
+        /// <summary>
+        /// Empty even though this case holds an object: that object describes an error of the whole
+        /// request, not an invalid batch element.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<JsonObject> InvalidRpcItems
+        {
+          [global::System.Diagnostics.DebuggerNonUserCode]
+          get
+          {
+            return FSharpList<JsonObject>.Empty;
+          }
+        }
       }
       /// <summary>
       /// Factory for case 3; like the others it returns the base type and does no validation.
@@ -353,6 +461,18 @@
           return _tag;
         }
       }
+      /// <summary>
+      /// The valid JSON objects of the request, in request order, whichever case this is. An empty
+      /// list does not mean the request was accepted: check `IsBatchTooLarge` and
+      /// `IsTopLevelProtocolError` to tell a refused request from an empty batch.
+      /// </summary>
+      public abstract FSharpList<JsonObject> ValidRpcItems { get; }
+      /// <summary>
+      /// The JSON objects of the invalid batch elements, in request order; only `BatchRpc` can have
+      /// any. Callers that need the position of an element among the valid ones should walk the
+      /// batch's own element list instead.
+      /// </summary>
+      public abstract FSharpList<JsonObject> InvalidRpcItems { get; }
       /// <summary>
       /// Set once by the base constructor from the value each subclass passes. The downcasts in
       /// `GetHashCode` and `Equals` are correct only because this tag always matches the runtime
@@ -363,7 +483,8 @@
       /// <summary>
       /// Internal, so code outside this assembly cannot derive a new case. Adding a case here means
       /// giving it a new tag, an `IsX` property, a factory, and a branch in each switch; otherwise
-      /// it falls to the `default` branches, which hash to 0 and never compare equal.
+      /// it falls to the `default` branches, which hash to 0 and never compare equal. The compiler
+      /// asks only for `ValidRpcItems` and `InvalidRpcItems`, which are abstract.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Host.HostMcpSpecs.McpBatchParseResult))]
       [global::System.Diagnostics.DebuggerNonUserCode]
